A primary instance starts listening for forwarded activations as soon as it is constructed, but the application attaches its handler only later, once its window exists. Any activation that a second launch forwards in that gap is read from the pipe and then silently thrown away, because nobody is subscribed yet. The second launch still reports success and exits, so the user's action is simply lost. Activations that arrive before anyone listens should be kept and delivered, in arrival order, once a handler subscribes. The backlog must stay bounded so an idle primary cannot grow without limit.

The coordinator becomes primary only when its constructor creates the named mutex, and it then immediately calls ListenAsync without awaiting it. That loop creates a pipe, waits for a connection, reads one line and calls Activated?.Invoke(activation). The program's startup code constructs the coordinator, checks IsPrimary, and only afterwards does coordinator.Activated += forwarded => Dispatcher.BeginInvoke(...), probably after the main window has been built. So there is a window of time in which the pipe is already accepting connections but the event has no subscribers.

In that window the null-conditional invoke quietly does nothing. The string has already been read off the pipe, so the sender's WriteLine succeeded and Forward returned true, and the sending process believes it handed its activation over. For example, if a second launch with the activation "example-activation" connects while the primary is still building its window, the present loop reads "example-activation", finds Activated null, discards it, and goes back to waiting. The user double-clicked something and nothing happens. The same occurs if every handler unsubscribes later: arrivals are dropped until someone subscribes again.

The cause is that delivery is tied directly to whoever happens to be subscribed at the moment a line is read. I want to decouple the two: when there is no handler, hold the activation; when a handler appears, hand it everything that was held. Under the new behaviour the same "example-activation" is kept in a queue, and when the startup code does its += the handler is called with "example-activation" before the subscription returns. The handler then posts it to the dispatcher exactly as it would have for a live arrival.

I considered the alternatives the code itself suggests. One is to stop starting the listener in the constructor and add an explicit start call that the application makes after subscribing. That changes the contract every caller relies on, and the construct-then-subscribe order is already in place, so it would move the burden onto the caller and still lose anything if a handler is ever detached. Another is to make the pipe not accept connections until there is a subscriber, but then Forward's retry budget of ten attempts of a 300 ms connect plus a 100 ms pause, about four seconds, could run out during a slow start and the sender would get false. Buffering inside the coordinator keeps the pipe responsive, keeps the public surface the same, and fixes both the startup gap and the detached case.

To do that the event gets explicit add and remove accessors over a private delegate, a lock object and a queue. The listener no longer invokes the event directly; it calls a small Deliver method. Deliver takes the lock; if a delegate is attached it invokes it, otherwise it enqueues. The add accessor takes the same lock, attaches the handler, and if it is the first handler while none was attached, snapshots the queue, clears it and replays the snapshot to the new handler. Because both paths hold the same lock, a live arrival cannot overtake backlog items: a handler always sees activations in arrival order. Snapshotting and clearing before replay means that if the handler throws on one item, the coordinator is not left with a stale queue that nothing will ever drain again.

Invoking handlers while holding the lock has a cost: a handler that blocks on another thread which is itself trying to subscribe could deadlock. The application's handler only calls Dispatcher.BeginInvoke, which returns immediately, so this is acceptable, and C#'s lock is reentrant, so a handler that subscribes or unsubscribes from inside its own callback on the same thread still works. The replayed items are delivered on the subscribing thread, while live ones stay on whatever thread the loop resumes on. I need to update the comment in the loop to say so. The event's documentation needs to say the same, since the application's handler already marshals to the dispatcher anyway.

The backlog must be bounded. A primary that never gets a subscriber, or whose subscriber is detached for a long time, should not accumulate every forwarded string. I cap the queue at MaxPending, sixteen entries, and drop the oldest when it is full, on the reasoning that the most recent activations are the ones the user is waiting on. If twenty activations arrive with no handler attached, the first four are discarded and the subscriber receives the remaining sixteen in order. Dispose also clears the queue under the lock, right after cancelling, so nothing held is delivered to a handler that subscribes to an already disposed coordinator.

Beyond that nothing changes for callers. The existing += line compiles against the new accessors and receives the same strings. Forward, IsPrimary, the pipe and mutex names and the one-line pipe format are all unchanged. The file's header comment currently says every received line is raised through Activated, which becomes incomplete, so it gets a clause about holding and replaying early arrivals. A null handler passed to add is ignored rather than flipping the "first subscriber" state.

A test should pin down several things. The first is that activations forwarded before any subscription are delivered, in order, to the first subscriber, and that they are delivered during the += call itself. A second is that a handler attached afterwards receives live arrivals only once and not duplicated from the backlog. A third is that with no subscriber only the newest sixteen of a larger burst survive. A fourth is that after all handlers unsubscribe, new arrivals queue again and go to the next subscriber. A last one is that Dispose drops anything still pending.

@@ -2,7 +2,8 @@
  * Lets one process per Windows user own a named mutex, and lets later launches hand it an
  * activation string over a per-user named pipe. The constructor becomes primary only if it created
  * the mutex, and the primary then starts a background listening loop. A non-primary instance uses
- * Forward to pass its activation along. Each line received is raised through Activated.
+ * Forward to pass its activation along. Each line received is raised through Activated; lines that
+ * arrive while nobody is subscribed are held and replayed to the next subscriber.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -16,8 +17,39 @@
     private readonly string pipeName;
     private readonly Mutex mutex;
     private readonly CancellationTokenSource cancellation = new();
+    // Activations that arrive while no handler is attached are held here, oldest first, up to
+    // MaxPending; beyond that the oldest is dropped.
+    private const int MaxPending = 16;
+    private readonly object gate = new();
+    private readonly Queue<string> pending = new();
+    private Action<string>? activated;
     public bool IsPrimary { get; }
-    public event Action<string>? Activated;
+
+    /// <summary>
+    /// Raised for each activation received by a primary. Activations that arrived while no handler
+    /// was attached are replayed, in arrival order, to the next handler that subscribes, on the
+    /// subscribing thread and before the subscription returns.
+    /// </summary>
+    public event Action<string>? Activated
+    {
+        add
+        {
+            if (value is null) return;
+            lock (gate)
+            {
+                var first = activated is null;
+                activated += value;
+                if (!first || pending.Count == 0) return;
+                var backlog = pending.ToArray();
+                pending.Clear();
+                foreach (var item in backlog) value(item);
+            }
+        }
+        remove
+        {
+            lock (gate) activated -= value;
+        }
+    }
 
     public SingleInstanceCoordinator()
     {
@@ -66,11 +98,27 @@
                 await pipe.WaitForConnectionAsync(token);
                 using var reader = new StreamReader(pipe, new UTF8Encoding(false));
                 var activation = await reader.ReadLineAsync(token);
-                // Handlers run on whichever thread the loop resumes on.
-                if (!string.IsNullOrWhiteSpace(activation)) Activated?.Invoke(activation);
+                // Live handlers run on whichever thread the loop resumes on; with none attached
+                // the activation is held for the next subscriber.
+                if (!string.IsNullOrWhiteSpace(activation)) Deliver(activation);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
             catch (IOException) { }
+        }
+    }
+
+    private void Deliver(string activation)
+    {
+        // Delivery and replay share the lock, so a handler never sees activations out of order.
+        lock (gate)
+        {
+            if (activated is not null)
+            {
+                activated(activation);
+                return;
+            }
+            if (pending.Count == MaxPending) pending.Dequeue();
+            pending.Enqueue(activation);
         }
     }
 
@@ -81,6 +129,7 @@
     public void Dispose()
     {
         cancellation.Cancel();
+        lock (gate) pending.Clear();
         if (IsPrimary) mutex.ReleaseMutex();
         mutex.Dispose();
         cancellation.Dispose();
